When a menu panel loses its selection, focus always returns to whichever control was registered first, even if another one, such as a confirm button, is the sensible place to land. Let designers choose per panel, in the inspector, which control gets focus back. If that control is hidden or disabled at that moment, or none is chosen, the panel should behave as it does today.

When a NoSelectedEvent arrives whose MenuName equals the panel's GameObject name, OnNoSelection schedules Reselect 0.1 s later, and Reselect selects selectableUI[0] if the list has anything in it. The landing spot is therefore an accident of registration order. The only ways to change it are to reorder the list or to override Reselect or OnNoSelection. Reordering is a poor lever, because the same list is probably also used to set up navigation, so its order has a meaning of its own.

I want a per-panel setting that a designer can fill in without code. A public Selectable field next to CloseableMenu fits, since that is already how this class exposes a panel option, and an empty reference naturally means no preference. I considered remembering the last selected control instead, but by the time OnNoSelection runs the selection is already gone, so the base class would have to track it continuously. That is a lot of machinery for a base class whose subclasses may have their own update loops. An index into selectableUI would also work, but it would silently point at a different control whenever the registration order changes.

A chosen control is not always fit to receive focus: its GameObject may be inactive, or it may be greyed out. Sending a gamepad player there would leave them on something they cannot press. So I check IsActive and IsInteractable first and fall through to the existing first-entry path when either fails. IsInteractable also takes parent canvas groups into account, which reading the interactable flag alone would miss. I leave the first entry itself unchecked, because panels with no preference must keep exactly what they get now.

Take a panel that registers Cancel and then Confirm. Today a lost selection goes to Cancel. With PreferredSelection set to Confirm and Confirm usable, it goes to Confirm; with Confirm not interactable, it goes to Cancel again; with the field empty, it goes to Cancel as before. If the list is empty, nothing is selected today, whereas a usable preferred control now gets focus even then. That seems right, since the designer named it explicitly. The 0.1 s delay and the name match stay as they are. The comment in OnNoSelection promises the first registered selectable, so it has to mention the preference too.

Reselect keeps its signature, so MainMenuUI's override still compiles, but a panel that overrides it only honours the setting if it calls the base method; whether MainMenuUI does so still has to be checked. The setting covers regaining a lost selection only, not what is focused when a panel opens. Tests should pin down four cases: no preference, a usable preference, a preference that is inactive or not interactable, and a usable preference with an empty list.

@@ -22,6 +22,12 @@
 	protected List<Selectable> selectableUI;
 
 	public bool CloseableMenu = true;
+
+	/// <summary>
+	/// Optional control that gets the focus back when the panel loses its selection. Leave it
+	/// empty to fall back to the first registered selectable.
+	/// </summary>
+	public Selectable PreferredSelection;
 
 	protected virtual void Awake () 
 	{
@@ -88,16 +94,31 @@
 
 	public virtual void OnNoSelection(NoSelectedEvent noSelection)
 	{
-		// Panels are matched by GameObject name. After a 0.1 s delay, Reselect selects the first
-		// registered selectable.
+		// Panels are matched by GameObject name. After a 0.1 s delay, Reselect selects the
+		// preferred control if it is usable, otherwise the first registered selectable.
 		if (noSelection.MenuName == gameObject.name)
 		{
 			Invoke("Reselect", .1f);
 		}
 	}
 
+	/// <summary>
+	/// True when the control is assigned, active and interactable, so the player can act on it
+	/// once it has the focus.
+	/// </summary>
+	private static bool CanTakeSelection(Selectable candidate)
+	{
+		return candidate != null && candidate.IsActive() && candidate.IsInteractable();
+	}
+
 	protected virtual void Reselect()
 	{
+		if (CanTakeSelection(PreferredSelection))
+		{
+			PreferredSelection.Select();
+			return;
+		}
+
 		if (selectableUI.Count > 0)
 		{
 			selectableUI[0].Select();
